DiagnosticSession.DeleteChild mixes two jobs: removing one given child, and clearing every child when the argument is null. Almost every branch tests for null twice, so neither path can be read on its own, and a new child type could easily be handled wrongly in one of them. Make the two cases clearly separate, with the same results, order and exception as today.

DeleteChild takes either a child to remove or null, where null means "detach everything". At present both meanings run through the same ladder of seven conditions. Each condition starts with a null test so that the clear-all pass enters every block, and the first six blocks end with a second null test that returns only when a specific child was given. The last block has no such return, because its else throws. To follow either case, I have to evaluate every one of these tests in my head. The cause is that one control flow serves two different operations.

I want the null case handled first, as a plain sequence that ends in a return. After that point the argument is known to be non-null, so the rest can be an ordinary else-if chain in which one branch detaches the child and the final else throws. Keeping the ladder and only tidying the returns would leave the null test in every condition, which is the confusing part. A separate method for clearing would also work, but the null call is already how a child is told to delete its own children, and seven short statements do not need another member.

Take a session with LongName and VariationPoint set. DeleteChild(null) currently skips the marking step, enters all seven blocks and leaves both properties null; afterwards it runs the seven statements directly and returns with both null. Passing the LongName object currently deletes that object's own children, marks it deleted, fails the ShortNameFragments check, clears LongName and returns from inside that block. In the chain, the same object gets the same two preparatory steps and the LongName branch clears it, while VariationPoint is never considered.

The awkward case is an object that belongs to some other parent. Today its children are deleted and IsDeleted becomes true before the checks run, and only then does ArgumentOutOfRangeException follow. That order is questionable, but changing it would alter what a caller observes after the exception, so I keep the marking ahead of the chain. The clear-all pass likewise does not set IsDeleted on children such as LongName itself, and I leave that alone too. The order of detachment stays ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint.

The comments have to follow the structure, since the existing ones describe null falling through each block and ending in the last one. Tests should pin down three things: null empties both collections and clears the five single children; passing one child detaches it, marks it deleted and leaves its siblings in place; and a foreign object still raises ArgumentOutOfRangeException with IsDeleted already true. A session with no children is worth a null call as well, because it should finish without throwing, assuming the collections accept null when empty, as they probably do.

@@ -598,49 +598,51 @@
         /// <param name="objectToBeDeleted">Child object to be deleted.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // The child first deletes its own children, by being passed null, and is then
-                // marked deleted before it is detached below.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            // A null argument detaches every child.
+            if (objectToBeDeleted == null)
+            {
+                this.ShortNameFragments.DeleteChild(null);
+                this.LongName = null;
+                this.Desc = null;
+                this.AdminData = null;
+                this.Introduction = null;
+                this.Annotations.DeleteChild(null);
+                this.VariationPoint = null;
+                return;
+            }
+
+            // The child first deletes its own children, by being passed null, and is then
+            // marked deleted before it is detached below.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+
+            // The first matching branch detaches the child; an object that matches none of them
+            // falls to the exception.
+            if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
+            }
+            else if (this.LongName == objectToBeDeleted)
             {
                 this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
+            }
+            else if (this.Desc == objectToBeDeleted)
             {
                 this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
+            }
+            else if (this.AdminData == objectToBeDeleted)
             {
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
+            }
+            else if (this.Introduction == objectToBeDeleted)
             {
                 this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+            }
+            else if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 this.Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // Last branch: for null it clears the variation point and ends the delete-all pass. A
-            // non-null object that reaches this point matched no earlier child, so it falls to the
-            // exception.
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+            }
+            else if (this.VariationPoint == objectToBeDeleted)
             {
                 this.VariationPoint = null;
             }
